The partial no-result view closes the whole search after a fixed time limit, but nothing on screen says so. The viewer reads a message and then the search vanishes without warning. The view should show, wordlessly, how much of the limit is left, with a thin bar along its bottom edge that runs down while the limit is pending and is otherwise hidden. A replaced message also inherits whatever time the previous one left, so it may disappear almost at once. New text should get the full limit whenever one is already running. The exit event and spoken text stay as they are.

The view has a hard deadline. As its opening comment says, UpdateLayout either starts a timeout of CommonDefine.PARTIAL_DEFAULT_TIMEOUT milliseconds or sets the interval again on the pending timer, and when the timer ticks, COMMONSEARCH_EXIT is triggered. That is a strong consequence for a view that is only a message over a background, and the person in front of the screen gets no hint of it.

There is a second weakness tied to the first. ResetText assigns the new string to the text box and goes on to build the spoken text; it never touches the timer. The scroll view bridge calls ResetText with its no-result text on a view that already exists, so the message can change during the life of one instance. Whatever time was left for the old message is all the new one gets.

A worked case makes this concrete. Call the limit T. UpdateLayout runs at time 0 and ResetText runs at 0.8 T. Under the present lines the timer still ticks at T, so the second message is on screen for only 0.2 T. With the limit restarted in ResetText, the tick moves to 1.8 T and the second message has the full T.

These two belong together. A visible countdown that is nearly empty when a fresh message appears would display the unfairness rather than cure it. So I want one rule: whenever the limit starts or starts over, the indicator is full, and it reaches nothing when the limit ends.

For the indicator I prefer a bar to words. Appending remaining seconds to the message would be simple, but ResetText reads this.text.Text back to build the spoken string, so a number in the text box would leak into the voice guide. It would also need a translated phrase. A bar needs no string resource and leaves both the message and the speech alone.

The bar should not go inside the background strip next to the text. The constructor adds the text box to bgLayout, a layout object that arranges its children, so a second child could shift the message. I attach the bar to the component itself instead, anchored to the bottom centre with PositionUsesPivotPoint, filling the parent's width at a fixed height of 4 pixels. It is created after the other views, so it should draw above the background. That the component leaves a directly added plain view where its anchor puts it is probably so, but it is worth checking on a device.

Its pivot is also the bottom centre, so scaling it along X makes it shrink from both ends towards the middle. That avoids choosing a direction, which would otherwise raise a question for right-to-left languages. For the colour I take an opaque mid grey, because the background image comes from a resource and may be light or dark; a grey is probably legible on either, though a designer may want to tune it.

Driving the bar could be done by a second timer with a short interval that resizes it step by step. That means more ticks, more state and a visible stepping effect. An NUI Animation whose duration is the same constant does it in one call: animate ScaleX to 0 with a linear alpha function. I cast the constant to int because the Animation constructor takes an int, whereas the timer's interval is unsigned; the cast is valid whichever integer type the constant has.

The animation must not become a second authority on when to leave. The timer alone raises the exit event, and the animation has no finished handler. If the two drift by a frame, the bar is empty slightly early or not quite empty, and nothing else changes. In numbers, at 0.25 T the X scale is 0.75, at 0.8 T it is 0.2, and at T it is 0.

Starting over needs some care. An animation to a target begins from the property's current value, so if the bar were at scale 0.2 when a new message arrived, simply animating again would run from 0.2 to 0. StartCountdown therefore first stops and releases any earlier animation, puts the scale back to 1 on all axes, shows the bar and only then plays a new animation. In the example above the bar jumps from 0.2 back to full at 0.8 T and is empty at 1.8 T, in step with the timer.

In ResetText I restart only when partialTimeoutTimer is not null. The field comment says it is null until the first UpdateLayout and again after a tick or disposal. Text set before the first layout must not start a deadline, because the view has not been laid out yet; UpdateLayout arms it as it does now. Text set after the tick must not revive one either, since the exit has already been asked for. The restart assigns Interval, the same way UpdateLayout resets a pending timer. A caller that keeps setting text does keep postponing the exit, just as repeated layout passes already do.

The bar should be visible only while a limit is pending, so it is hidden at construction and hidden again by StopCountdown. In UpdateLayout the call to StartCountdown sits after the timer branches and before the sizing, so it covers both the first start and the reset. Since the bar takes its width from its parent, a later change of size does not disturb a scale animation that is already running.

Two endings need the stop. In the tick handler I call StopCountdown before triggering COMMONSEARCH_EXIT, because whoever handles that event may well dispose this view straight away, and the state should be settled by then. In the explicit branch of Dispose the animation goes first, before its target: the bar is then unparented and disposed ahead of the other views. StopCountdown checks for null, so it is harmless when no layout ever happened or when the tick has already cleaned up. The comments on the release order and at the top of the source need to say the same thing.

A test should pin the timing rule more than the look. With the first UpdateLayout at 0 and ResetText at 0.8 T, no exit should come at T and exactly one should come at about 1.8 T. ResetText without a prior UpdateLayout should never lead to an exit. The bar should be hidden before the first layout, visible with a full X scale right after a restart, and hidden again once the exit has been triggered. Disposing midway should produce no exit, and the spoken text should be the same as before for the same message and keyword.

@@ -3,9 +3,11 @@
  * exits. The text box sits in a full-width background strip inside a root layout that has its own
  * image and padding. Each UpdateLayout either starts a timeout of
  * CommonDefine.PARTIAL_DEFAULT_TIMEOUT milliseconds or sets the interval again on the pending
- * timer. When the timer ticks, it is released and COMMONSEARCH_EXIT is triggered. ResetText speaks
- * the message as the full no-result view does, and an explicit Dispose stops the timer before
- * releasing the views.
+ * timer. When the timer ticks, it is released and COMMONSEARCH_EXIT is triggered. While the timer
+ * is pending, a thin bar along the bottom edge shrinks towards its centre to show how much of the
+ * limit is left. ResetText gives a new message the full limit if the timer is already pending, and
+ * speaks the message as the full no-result view does. An explicit Dispose stops the bar and the
+ * timer before releasing the views.
  */
 using System;
 
@@ -26,6 +28,8 @@
     {
         private static readonly int TEXT_H = 20; // default
         private static readonly int TEXT_W = 119; // default
+        private static readonly int COUNTDOWN_BAR_H = 4; // in pixels, not in units
+        private static readonly float COUNTDOWN_BAR_GREY = 0.5f; // readable on light and dark images
         private Layout rootLayout;
         private Layout bgLayout;
         private TextBox text;
@@ -34,6 +38,16 @@
         /// ticks or the component is disposed.
         /// </summary>
         private Tizen.NUI.Timer partialTimeoutTimer;
+        /// <summary>
+        /// Bar that shows the remaining part of the time limit. It is visible only while the exit
+        /// timer is pending.
+        /// </summary>
+        private Tizen.NUI.BaseComponents.View countdownBar;
+        /// <summary>
+        /// Running animation of the bar. It is null whenever the bar is hidden. It never triggers
+        /// the exit itself; only the timer does.
+        /// </summary>
+        private Tizen.NUI.Animation countdownAnimation;
 
         /// <summary>
         /// Constructs a new SearchNoResultPartial instance with the specified arguments.
@@ -79,6 +93,23 @@
                 OverflowOption = TextBoxOverFlow.MarqueeForever,
             };
             bgLayout.Add(text);
+
+            // The bar belongs to the component and not to a layout, so it cannot move the message.
+            // The centred pivot makes it shrink from both ends, whatever the reading direction is.
+            countdownBar = new Tizen.NUI.BaseComponents.View()
+            {
+                Name = "noResultCountdownBar",
+                WidthResizePolicy = ResizePolicyType.FillToParent,
+                HeightResizePolicy = ResizePolicyType.Fixed,
+                SizeHeight = COUNTDOWN_BAR_H,
+                PositionUsesPivotPoint = true,
+                ParentOrigin = Tizen.NUI.ParentOrigin.BottomCenter,
+                PivotPoint = Tizen.NUI.PivotPoint.BottomCenter,
+                BackgroundColor = new Tizen.NUI.Color(COUNTDOWN_BAR_GREY, COUNTDOWN_BAR_GREY, COUNTDOWN_BAR_GREY, 1.0f),
+            };
+            // No time limit is pending until the first UpdateLayout.
+            countdownBar.Hide();
+            this.Add(countdownBar);
             SearchLogger.Log("---end---");
         }
 
@@ -102,6 +133,9 @@
                 SearchLogger.Log("reset partialTimeoutTimer to " + CommonDefine.PARTIAL_DEFAULT_TIMEOUT + "ms");
                 partialTimeoutTimer.Interval = CommonDefine.PARTIAL_DEFAULT_TIMEOUT;
             }
+            // Both branches above grant the full time limit, so the bar starts full as well.
+            StartCountdown();
+
             // Sizing happens on every call, after the timer is armed.
             rootLayout.UnitSize = UnitSize;
             rootLayout.UpdateLayout();
@@ -110,6 +144,15 @@
         public void ResetText(string textStr)
         {
             this.text.Text = textStr;
+            // A new message gets the full time limit. Without a pending timer there is nothing to
+            // start over: either UpdateLayout has yet to arm it, or the exit was already triggered.
+            if (partialTimeoutTimer != null)
+            {
+                SearchLogger.Log("restart partialTimeoutTimer for new text");
+                partialTimeoutTimer.Interval = CommonDefine.PARTIAL_DEFAULT_TIMEOUT;
+                StartCountdown();
+            }
+
             String ttsText = this.text.Text;
             // The spoken text is the shown message, then the text box label, then the typed
             // keyword.
@@ -119,6 +162,40 @@
         }
 
         /// <summary>
+        /// Shows the bar at full width and lets it shrink to nothing within the time limit. A
+        /// countdown that is already running is replaced.
+        /// </summary>
+        private void StartCountdown()
+        {
+            StopCountdown();
+
+            // The animation runs from the current scale, which an earlier countdown may have
+            // left anywhere between full and empty.
+            countdownBar.Scale = new Vector3(1.0f, 1.0f, 1.0f);
+            countdownBar.Show();
+
+            countdownAnimation = new Tizen.NUI.Animation((int)CommonDefine.PARTIAL_DEFAULT_TIMEOUT);
+            // Linear, so that the width is always proportional to the time left.
+            countdownAnimation.DefaultAlphaFunction = new AlphaFunction(AlphaFunction.BuiltinFunctions.Linear);
+            countdownAnimation.AnimateTo(countdownBar, "ScaleX", 0.0f);
+            countdownAnimation.Play();
+        }
+
+        /// <summary>
+        /// Releases the running countdown, if there is one, and hides the bar.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (countdownAnimation != null)
+            {
+                countdownAnimation.Stop();
+                countdownAnimation.Dispose();
+                countdownAnimation = null;
+            }
+            countdownBar.Hide();
+        }
+
+        /// <summary>
         /// Dispose the contents from the DALI resources.
         /// </summary>
         /// <param name="type"> true, if dispose is called from Dispose(). </param>
@@ -132,7 +209,9 @@
             SearchLogger.Log("---start---");
             if (type == DisposeTypes.Explicit)
             {
-                // The timer is stopped and unhooked first, so its tick cannot trigger an exit from
+                // The animation must not outlive the bar it works on.
+                StopCountdown();
+                // The timer is stopped and unhooked before the views go, so its tick cannot trigger an exit from
                 // a component that is being torn down.
                 if (partialTimeoutTimer != null)
                 {
@@ -141,7 +220,10 @@
                     partialTimeoutTimer.Dispose();
                     partialTimeoutTimer = null;
                 }
-                // The views are released innermost first: the text, then the strip, then the root.
+                // The bar stands alone. The other views are released innermost first: the text,
+                // then the strip, then the root.
+                countdownBar.Unparent();
+                countdownBar.Dispose();
                 text.Unparent();
                 text.Dispose();
                 bgLayout.Unparent();
@@ -169,6 +251,9 @@
                 partialTimeoutTimer = null;
             }
 
+            // The bar is settled before the event, since its handler may dispose this view.
+            StopCountdown();
+
             // Raises the exit event through EventMediator with no argument.
             EventMediator.Trigger(CommonDefine.Event.COMMONSEARCH_EXIT, null);
             return false;
